The invite/ask friends popup only lists the start of a long friend list. Once about a hundred friends are in the grid the rest never appear, so they can be neither invited nor asked for hearts.

Let the player step through the remaining friends group by group, returning to the first group after the last, and optionally see which part of the list is showing. Each group should open fully selected, and sending should cover the group on screen. Changing the wicked-friends filter or loading friends again starts from the first group. Popups without the new controls must behave as they do now.

The grid is built in `initItem`, and the limit sits right where the loop is set up: `nSize` is the size of `buddyList` capped at 100, and the loop always starts at index 0. Nothing in that setup can begin anywhere else. Every rebuild therefore shows the same leading part of the list, however many friends follow it.

The limit also decides who can be reached, not only who is seen. The shared `_listSelectedFbFriendId` is cleared just before the loop, and the comment there says it holds only ids shown in this grid. A friend past the cut is never put into that list by this method, so a send that works from the selection has no way to include that friend.

Take 150 friends and cells with 3 slots. Under the present lines cells start at 0, 3, 6 and so on up to 99, and the last one holds indices 99 to 101. That shows 102 friends, and the other 48, indices 102 to 149, never appear. Rebuilding gives the same 102 again, because the start is fixed.

The simplest answer would be to raise or drop the cap. I don't want that, because each cell is an instantiated object with photos, and the cap probably exists to keep that cost bounded on a phone. Moving the starting point keeps the number of live cells where it is today and still makes every friend reachable. It also keeps the rule that the selection matches what the player sees, which I prefer to silently selecting people who are off the grid.

So I keep two indices, `firstFriendIndex` for where the current group begins and `nextFriendIndex` for where the following one begins. The second has to come from the loop rather than from adding 100, because `i` advances by the slot count and can overshoot the limit. With 3 slots the first group really ends at 101, so a fixed step of 100 would show indices 100 and 101 twice. Recording `i` after the loop gives 102, which is exactly right for any slot count.

With the same 150 friends, the first group is unchanged: indices 0 to 101, and `nextFriendIndex` becomes 102. Stepping on sets the start to 102, the limit becomes the smaller of 150 and 202, and the cells cover 102 to 149. Those 48 friends are the new selection. The loop variable finishes at 150, which is not below the list size, so `nextFriendIndex` goes to 0 and the following step returns to the first group. The optional label reads "1-102 / 150" and then "103-150 / 150".

The boundaries need care. With exactly 100 friends and 3 slots, the last cell starts at 99 and `i` ends at 102, so there is no further group and the button stays hidden. With 101 friends the last cell takes both 99 and 100, and again nothing is left over. Testing `i` against the list size, not against the cap, is what prevents an empty second group here. If a list comes back shorter than the remembered start, `initItem` falls back to index 0 before computing the limit.

The batch counter needs attention too. According to its comment, `selectedPageIndex` only grows, and batch n starts at selected id n*50. Stepping to another group replaces the whole selection, so a counter left at 1 would start at id 50, past the end of a 48-id group, and nobody in it would be contacted. I set it to 0 when the player steps to another group, and correct the comment, which would otherwise be false. The other rebuild paths keep the counter as they do now, since this task gives no reason to alter them.

Stepping also sets `selectAll` back to true and shows its check sprite. `initItem` only fills the selection when `selectAll` is true, so without that a player who had unticked everything would move to a group with nobody selected. The price is that individual choices made in one group are not remembered when the player comes back to it. I accept that, because the selected list is cleared on each rebuild anyway, and remembering choices would need the cells to accept an initial tick state, which I would still have to check.

The starting point has to return to 0 wherever the list itself changes meaning. `LoadFacebookFriends` is one such place, and the `selectWickedFriends` toggle is the other, because the toggle alters which friends are listed and an old offset would land somewhere arbitrary. The button and label are also hidden as soon as `initItem` starts, ahead of the login check. That way a logged-out or empty popup does not keep offering another group, and they return only once the cells are in place.

Both new references are optional and checked before use, so an existing popup prefab without them builds its first group as today. The map screen sets `TYPE_INVITE` and the stamina popup sets `TYPE_ASK` on the same class, and both assignments stay valid because nothing existing is renamed. The control does need wiring in the prefab, with the button calling `ClickNextFriendsButton`. The scroll position after a step also deserves a look there, since this code does not move it.

A test should pin down the index arithmetic first: 100, 101 and 150 friends with 3 slots, expecting one group, one group, and groups of 102 and 48. For a longer list, 250 friends should give 0 to 101, 102 to 203 and 204 to 249, with no friend repeated or missing, followed by a return to the first group. It should also confirm that after a step the selected ids are exactly those on show and the first send begins at the first of them. A last case should toggle the wicked-friends filter from the second group and expect the first group.

@@ -44,8 +44,29 @@
 	public GameObject objectFacebook;
 
 	/// <summary>
-	/// Batch number for SendInvite: batch n starts at selected id n*50. It is only ever incremented
-	/// here, so a later send continues from the last batch reached.
+	/// Optional button for ClickNextFriendsButton, shown only when the friends do not all fit in
+	/// the grid. Without it the popup stays on the first group.
+	/// </summary>
+	public GameObject objectNextFriends;
+	/// <summary>
+	/// Optional label for the part of the list on show, such as "103-150 / 150".
+	/// </summary>
+	public UILabel labelFriendsRange;
+
+	private const int MAX_FRIENDS_PER_GROUP = 100;
+	/// <summary>
+	/// Index of the first friend in the group on show.
+	/// </summary>
+	private int firstFriendIndex = 0;
+	/// <summary>
+	/// Index where the following group starts, or 0 when the group on show is the last one.
+	/// </summary>
+	private int nextFriendIndex = 0;
+
+	/// <summary>
+	/// Batch number for SendInvite: batch n starts at selected id n*50. It is incremented after each
+	/// batch, so a later send continues from the last batch reached. Only moving to another group
+	/// of friends sets it back to 0.
 	/// </summary>
 	private int selectedPageIndex = 0;
 	
@@ -87,6 +108,9 @@
 	}
 
 	void LoadFacebookFriends(){
+		firstFriendIndex = 0;
+		UpdateFriendsRange(0);
+
 		if(objectContent!=null){
 			objectContent.SetActive(true);
 		}
@@ -143,7 +167,25 @@
 	}
 
 
+	/// <summary>
+	/// Shows the next button and the range label when there is more than one group of friends.
+	/// A total of 0 hides both.
+	/// </summary>
+	void UpdateFriendsRange(int total){
+		bool hasOtherGroup = total > 0 && (firstFriendIndex > 0 || nextFriendIndex > 0);
+
+		if(objectNextFriends!=null){
+			objectNextFriends.SetActive(hasOtherGroup);
+		}
+		if(labelFriendsRange!=null){
+			int lastFriend = nextFriendIndex > 0 ? nextFriendIndex : total;
+			labelFriendsRange.text = hasOtherGroup ? string.Format("{0}-{1} / {2}", firstFriendIndex + 1, lastFriend, total) : string.Empty;
+		}
+	}
+
 	void initItem(){
+		// Hidden until the cells are built, so the early returns below leave no stale button.
+		UpdateFriendsRange(0);
 
 		if(FacebookManager.Instance.IsLogin()==false){
 			return;
@@ -181,13 +223,18 @@
         // only when selectAll is true.
         FacebookManager.Instance._listSelectedFbFriendId.Clear();
 
-		int nSize = buddyList.Count;
-		// At most 100 friends can start a cell. Each cell takes as many buddies as it has slots,
-		// so i jumps by the slot count. The inner loop is bounded by the full list: with 3 slots
-		// and 150 buddies, the last cell starts at 99 and holds indices 99 to 101.
-		nSize = Mathf.Min(nSize, 100);
-		
-		for (int i = 0; i < nSize;)
+		// The list can be shorter than the last time it was shown.
+		if(firstFriendIndex >= buddyList.Count){
+			firstFriendIndex = 0;
+		}
+		// At most 100 friends per group can start a cell. Each cell takes as many buddies as it has
+		// slots, so i jumps by the slot count. The inner loop is bounded by the full list: with 3
+		// slots and 150 buddies, the last cell of the first group starts at 99 and holds indices 99
+		// to 101, and the second group starts at 102.
+		int nSize = Mathf.Min(buddyList.Count, firstFriendIndex + MAX_FRIENDS_PER_GROUP);
+		
+		int i = firstFriendIndex;
+		while (i < nSize)
 		{
             Buddy buddy = buddyList[i];
 
@@ -212,6 +259,9 @@
 			}
 			i = i + subitemSize;
 		}
+		nextFriendIndex = i < buddyList.Count ? i : 0;
+		UpdateFriendsRange(buddyList.Count);
+
 		// Repositions once, after all cells are parented, so the grid lays them out together.
 		grid.Reposition();
 		
@@ -383,8 +433,31 @@
 		SceneSingleton<NotificationCenter>.Instance.PostNotification(noti, 0.1f);
 	}
 	
+	/// <summary>
+	/// Replaces the grid with the next group of friends, or the first group after the last one.
+	/// </summary>
+	public void ClickNextFriendsButton()
+	{
+		foreach( Transform child in grid.GetChildList() )
+		{
+			grid.RemoveChild(child);
+			NGUITools.Destroy(child.gameObject);
+		}
+		
+		firstFriendIndex = nextFriendIndex;
+		// The selection is replaced by the new group, so sending starts from its first batch.
+		selectedPageIndex = 0;
+		
+		selectAll = true;
+		spriteSelectAllCheck.gameObject.SetActive(selectAll);
+		
+		initItem();
+	}
+	
 	public void ClickWickedFriendsButton()
 	{
+		// The filter changes which friends are listed, so the first group is shown again.
+		firstFriendIndex = 0;
 		selectWickedFriends = !selectWickedFriends;
 		spriteSelectWickedFriendsCheck.gameObject.SetActive (selectWickedFriends);
 
